The sales app can only be told its unit, data folder and store name through POS_OU, POS_DATA and POS_STORE_NAME, although kiosk and mobile mode can be switched on from the command line. Two shortcuts on one computer therefore cannot easily start two different tills. Let a launch give these settings as --ou, --data and --store-name, as either "--ou 42" or "--ou=42", ahead of the matching variable. --ou should skip the first-run setup just as POS_OU does, and --data should also work in mobile mode. A saved setup choice keeps its present rank, and launches without the options behave as today.

The command line currently carries only switches. Main scans args for --kiosk and --mobile with Array.Exists, and each of those also has an environment variable beside it. The settings that say which till this is have no such pair: the unit comes from POS_OU, the data folder from POS_DATA and the store name from POS_STORE_NAME, each read straight from the environment when there is no saved setup choice.

That is fine for a machine with one till, because variables are normally set for a user or a machine. It is awkward when one computer has to start two. A shortcut can carry arguments but not variables, so the usual way out is a small script that sets three variables and then starts the program. The kiosk flag already travels on the shortcut, and the settings that tell tills apart ought to travel the same way.

Take a launch with --kiosk --ou 42 --data D:\Till2 on a computer where setup has saved unit 7 and POS_OU is unset. Today only --kiosk has any effect: presetUnit is false, the saved choice is loaded, and the till opens as unit 7. With the change, the unit text is "42", presetUnit is true, the choice stays null, and the folder becomes D:\Till2. The snapshot is then named snapshot_42.db in that folder.

The data folder matters as much as the unit here. The snapshot name contains the unit, but the outbox has one fixed name per data folder, so two units started with the same folder would share an outbox. Offering --ou without --data would invite exactly that mistake, which is why I treat them as belonging together. The store name joins them because it also differs from till to till and otherwise falls back to "Butik" for both.

I keep the list to those three. The sync server is usually the same for every till on a computer, so its variable serves well, and the setup window probably has its own use for that value as well. Widening the option list to every variable would touch more of the startup for little gain. The access key also stays where it is, since a shortcut is a poor home for it.

The ranking needs care. The code lets the saved choice win over the environment, and I put the command line exactly one step above its variable and still below the choice. Letting --data override a saved choice looks tempting, but it would point an already configured store at another folder, probably an empty one with a fresh outbox. The person who wants a separate till gives --ou, which sets the saved choice aside completely, and then --data takes effect.

A consequence of that is worth stating plainly. When --ou is given the choice is null, so the sync server also falls back to POS_SYNC_SERVER or the fixed default instead of the saved answer. That is what POS_OU already does, so a shortcut with --ou still relies on the environment for the server. I would rather keep the two ways of giving the unit identical than invent a half-used saved choice.

For the lookup I want one small function that finds an option's value in args and a second that falls back to the named variable. Every reading place then says in one line which option and which variable it uses. Setting the environment variables from args at the top of Main would need fewer changes, but the values would be inherited by every child process, and the order of sources would be hidden from anyone reading the later lines.

Both spellings are accepted, because people write both and a silently ignored one is hard to spot on a shortcut. Names match in any letter case, in line with how --kiosk and --mobile are compared. In the two-word form, a next argument starting with two dashes is not taken as the value, so --data --kiosk leaves the folder to POS_DATA and still turns kiosk on. The form with an equals sign has no such limit, which helps with an unusual store name.

An option without a usable value counts as not given. So --ou= with POS_OU set to 42 gives unit 42, and with POS_OU unset it goes on to the saved choice or the setup. If an option appears twice, the first one with a value wins. The variable itself is returned untouched, including an empty string, so the length check behind presetUnit keeps its present meaning: an empty POS_OU still does not count as a preset unit.

A value that is present but wrong is treated as the variable is today. The unit goes through the same int.Parse with the invariant culture, so --ou abc ends in a FormatException just as POS_OU=abc does. I considered falling back to the setup window in that case, but a mistyped shortcut that quietly opens another store's till is worse than one that fails. Reading the unit once and reusing the text for both the check and the parse also means the two cannot disagree about the source.

Mobile mode reads POS_DATA as well, so --data has to reach it, and RunMobile therefore takes args in addition to the kiosk flag. With --mobile --data D:\M its folder is D:\M, and without either source it remains the Mobile folder under local application data. The other two options have no meaning there, and since the mobile branch returns before the unit is looked at, --ou is simply never read. Several comments name POS_OU or POS_DATA as the only source and have to be corrected, and the opening comment is the natural place to list what the command line accepts.

Two things lie outside this change but deserve a check. A restart after an update probably goes through the updater, and if it does not pass the arguments on, a till started with --ou would come back as the saved store; --kiosk would be lost in the same way already. And a quoted folder ending in a backslash is a known trap of Windows argument parsing, because the backslash escapes the closing quote and the text after it joins the value. The program receives args already split and cannot repair that.

Tests should pin down the lookup above all: both spellings, mixed case, a missing value at the end of the arguments, a following switch, an empty value, a repeated option, and the fall back to the variable. For the startup as a whole, the cases that matter are --ou 42 winning over POS_OU=7, --ou 42 skipping a saved choice, --data alone leaving a saved folder in force, and a launch without any of the options giving the same settings as before.

@@ -1,11 +1,20 @@
 /*
  * Starts the Windows POS in one of three modes: the mobile app, a first-run setup followed by the
  * sales app, or the sales app directly. Each setting is taken from the saved setup choice first,
- * then from environment variables, then from a fixed default. The sales path builds a device, an
- * HTTP client over a handler that holds the sync endpoint, and a service container. It then runs
- * the sync, order and update loops on pool threads while the window's message loop runs on this
- * STA thread. Closing the window cancels the loops, waits up to five seconds for them and disposes
- * the services.
+ * then from its command-line option if it has one, then from environment variables, then from a
+ * fixed default. The sales path builds a device, an HTTP client over a handler that holds the sync
+ * endpoint, and a service container. It then runs the sync, order and update loops on pool threads
+ * while the window's message loop runs on this STA thread. Closing the window cancels the loops,
+ * waits up to five seconds for them and disposes the services.
+ *
+ * Command line:
+ *   --kiosk              kiosk mode, like POS_KIOSK=1
+ *   --mobile             the mobile app, like POS_APP=mobile
+ *   --ou <number>        the organizational unit, ahead of POS_OU; skips the setup as POS_OU does
+ *   --data <folder>      the data folder, ahead of POS_DATA; also for the mobile app
+ *   --store-name <name>  the store's name, ahead of POS_STORE_NAME
+ * The options with a value can also be written with an equals sign, as in --ou=42. A saved setup
+ * choice wins over --data and --store-name unless --ou or POS_OU sets it aside.
  */
 using System.Globalization;
 using Qualara.PointOfSale.OfflinePos.App;
@@ -56,19 +65,20 @@
             Array.Exists(args, it => it.Equals("--kiosk", StringComparison.OrdinalIgnoreCase)) ||
             Environment.GetEnvironmentVariable("POS_KIOSK") == "1";
 
-        // Checked before setup and the data folder, so mobile mode never reads POS_OU or the saved
-        // setup choice.
+        // Checked before setup and the data folder, so mobile mode never reads --ou, POS_OU or the
+        // saved setup choice.
         if (Array.Exists(args, it => it.Equals("--mobile", StringComparison.OrdinalIgnoreCase))
             || Environment.GetEnvironmentVariable("POS_APP") == "mobile")
         {
-            RunMobile(kiosk);
+            RunMobile(args, kiosk);
             return;
         }
 
-        // First run: the setup form runs before the device opens its files. A process given `POS_OU` skips
-        // it, so unattended installs change nothing.
-        var presetUnit = Environment.GetEnvironmentVariable("POS_OU") is { Length: > 0 };
-        // A null choice has two causes here: POS_OU is preset, or nothing has been saved yet.
+        // First run: the setup form runs before the device opens its files. A process given `--ou` or
+        // `POS_OU` skips it, so unattended installs change nothing and a shortcut can name its own till.
+        var givenUnit = Setting(args, "--ou", "POS_OU");
+        var presetUnit = givenUnit is { Length: > 0 };
+        // A null choice has two causes here: the unit is preset, or nothing has been saved yet.
         var choice = presetUnit ? null : WindowsSetup.Load();
         if (!presetUnit && choice is null)
         {
@@ -80,15 +90,17 @@
             choice = WindowsSetup.Load();
         }
 
-        // The data folder: the setup's answer first, then the environment, then the fixed place.
+        // The data folder: the setup's answer first, then the command line, then the environment,
+        // then the fixed place. Tills with different units need different folders, as they would
+        // otherwise share one outbox.
         var directory = choice?.DataFolder
-            ?? Environment.GetEnvironmentVariable("POS_DATA") ?? WindowsSetup.Root;
+            ?? Setting(args, "--data", "POS_DATA") ?? WindowsSetup.Root;
         Directory.CreateDirectory(directory);
 
-        // Without a choice, POS_OU must hold an integer, parsed with the invariant culture, so
-        // "42" gives unit 42.
+        // Without a choice, --ou or POS_OU must hold an integer, parsed with the invariant culture,
+        // so "42" gives unit 42.
         var unit = choice?.OrganizationalUnitId
-            ?? int.Parse(Environment.GetEnvironmentVariable("POS_OU")!, CultureInfo.InvariantCulture);
+            ?? int.Parse(givenUnit!, CultureInfo.InvariantCulture);
 
         // The snapshot name carries the unit (unit 42 gives snapshot_42.db), while outbox.db has
         // one fixed name per data folder.
@@ -97,7 +109,7 @@
             OutboxPath: Path.Combine(directory, "outbox.db"),
             OrganizationalUnitId: unit,
             SyncServer: choice?.SyncServer ?? Environment.GetEnvironmentVariable("POS_SYNC_SERVER") ?? "http://localhost:5299/",
-            StoreName: choice?.StoreName ?? Environment.GetEnvironmentVariable("POS_STORE_NAME") ?? "Butik")
+            StoreName: choice?.StoreName ?? Setting(args, "--store-name", "POS_STORE_NAME") ?? "Butik")
         {
             DeviceName = Environment.MachineName,
             Installation = InstallationPlatform.Windows,
@@ -146,8 +158,8 @@
         services.AddSingleton<INamedPdfPrinter>(e => e.GetRequiredService<WindowsPdfPrinter>());
         services.AddSingleton<IPdfRasterizer>(e => e.GetRequiredService<WindowsPdfPrinter>());
 
-        // Registered only when a setup choice exists; a POS_OU-preset run has no
-        // IDeviceSetupShell.
+        // Registered only when a setup choice exists; a run with its unit preset by --ou or POS_OU
+        // has no IDeviceSetupShell.
         if (choice is not null)
             services.AddSingleton<IDeviceSetupShell, WindowsDeviceSetupShell>();
 
@@ -257,14 +269,47 @@
     }
 
     /// <summary>
+    /// A setting for this run: the command line's value when it gives one, else the environment
+    /// variable exactly as it is, null when unset.
+    /// </summary>
+    static string? Setting(string[] args, string option, string variable) =>
+        OptionValue(args, option) ?? Environment.GetEnvironmentVariable(variable);
+
+    /// <summary>
+    /// The value of an option written as `--name value` or `--name=value`, the name in any letter
+    /// case. Null when the option is absent or has no value; the first one with a value wins.
+    /// </summary>
+    static string? OptionValue(string[] args, string option)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+            if (args[i].Equals(option, StringComparison.OrdinalIgnoreCase))
+            {
+                // A following switch is not a value, so "--data --kiosk" gives no folder.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    value = args[i + 1];
+            }
+            else if (args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i][(option.Length + 1)..];
+            }
+
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The mobile app. Same WebView and Windows machinery, its own services and routes: none of
     /// the PosDevice, the sync or the printers of the sales app.
     /// </summary>
-    static void RunMobile(bool kiosk)
+    static void RunMobile(string[] args, bool kiosk)
     {
-        // POS_DATA is also the sales app's variable; without it the data goes to a Mobile folder
-        // under the user's local application data.
-        var dataFolder = Environment.GetEnvironmentVariable("POS_DATA")
+        // --data and POS_DATA also serve the sales app; without either the data goes to a Mobile
+        // folder under the user's local application data.
+        var dataFolder = Setting(args, "--data", "POS_DATA")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sapera", "Mobile");
 
         var services = new ServiceCollection();
